A token request with malformed input is not turned down the way a request with a wrong key is. When the API key text is not Base64, or the key is good but one of the client ids is not 16 bytes long, RequestTokens throws instead of returning null, so the caller loses both the ordinary rejection and the request id that goes with it. Such requests should be rejected with null and still carry a request id, with nothing recorded for them. Well-formed requests must behave as they do now.

RequestTokens has one way of saying no: it returns null, and it assigns requestId as its very first step so that a refused caller still has an id. The summary above the method promises exactly that for a rejected key. Two kinds of bad input break the promise. Convert.FromBase64String throws FormatException for text that is not Base64, and new Guid(byte[]) throws ArgumentException for an array that is not 16 bytes. Both calls sit directly in the path of a request, and the method itself catches nothing.

The consequence is more than a different signal. When a method throws, the caller's own statement never completes normally, so the code that would look at the null result and use requestId is skipped. The class is registered through TokenSource.RegisterTokenSource in the security service, which probably turns the null into a reply for the client. I have not confirmed how an exception is treated there, and that is worth checking, but whatever it does, it cannot be the path meant for a plain rejection.

Take two requests. In the first, ApiKey is "abc$". The dollar sign is not in the Base64 alphabet, so today the decode throws before the signature is ever looked at. With the new lines the decode reports failure, isApiKeyValid becomes false, and the method returns null with requestId already filled. In the second, the key verifies but ClientIds holds one array of 16 bytes and one of 15. Today the Select throws on the second element. With the new lines the length check fails for the list as a whole, and the result is again null with a request id.

For the key, I want a small helper that wraps the same Convert.FromBase64String call and catches only FormatException. The obvious alternative is Convert.TryFromBase64String, which avoids an exception but needs a destination buffer sized by the caller, and then a trim to the number of bytes written. That is more arithmetic for no gain on a path that runs once per request. Keeping the same call also guarantees that the set of accepted texts does not move: whatever decodes today decodes to the same bytes tomorrow, and CreateApiKey's output is plain Base64 anyway.

I could instead put one try block around the whole method and return null for any exception. I reject that because it would also swallow failures that have nothing to do with the caller's text, such as a problem with the configured public key inside VerifyDataSignature. Those should stay loud. Each helper therefore deals with one known form of malformed input and leaves everything else alone. A null ApiKey, for example, still raises ArgumentNullException from the decode, because I am not redefining what a missing field means.

For the client ids a length test is better than catching ArgumentException. The rule is simple and already written in the comment beside the conversion: exactly 16 bytes. Testing it up front states the rule in code, and a named constant says where the number comes from. A null element inside the list cannot be a client id either, so it is treated as the wrong length. The conversion after the test stays the same Select and ToList, so the resulting list keeps its order and any duplicates.

One choice needs care: what to do when only some ids are bad. Dropping the bad ones and issuing a token for the rest would look forgiving, but the caller would get a success for a set of clients different from the one it sent, and would find out only later when one of them is refused. Rejecting the whole request matches today's outcome, where the exception prevents the entry from being stored. An empty list is a different case: it converts to an empty list now, and it continues to.

Order matters as well. Today the ids are converted only once the key has verified, so a request with a wrong key and a bad id returns null. Placing the id check after isApiKeyValid in the same condition keeps that sequence, and the clientInfo assignment remains inside the guarded block. A request that fails either test therefore falls through to the existing return null, with no second exit to maintain.

The comments need to follow. The file header should say that malformed input is turned down with null, the method summary should list the reasons for rejection, and the two remarks about exceptions being raised would no longer be true. The method signature, the returned Token and the unlocking rule are not involved, so a caller with a well-formed request has nothing to adapt.

Tests should pin down four things. A key such as "abc$" returns null and yields a 16-byte requestId. A correctly signed request with a 15-byte or 17-byte client id does the same, including when a good id comes first. A well-formed key that does not match appId still returns null. Finally, a correctly signed request with 16-byte ids still gets a Token whose RequestId equals the out value, and IsTokenValid should accept each of those ids when no display challenge is required.

@@ -1,7 +1,8 @@
 /*
  * Issues random GUID tokens to callers whose API key is an ECDsa signature over the application
  * id, and tracks each issued token in memory for later checks. RequestTokens verifies the key and
- * stores a TokenInfo under a new token. That token is already unlocked unless the configuration
+ * stores a TokenInfo under a new token; a malformed key or client id is turned down with null, just
+ * like a key that does not verify. An issued token is already unlocked unless the configuration
  * demands a display challenge. EnableToken later unlocks an entry found by its request id and
  * client code. IsTokenValid accepts a token only when it is stored, lists the caller's client id
  * and is unlocked. CreateApiKey makes such keys only where a private key is configured.
@@ -20,6 +21,11 @@
     /// </summary>
     internal class AppKeyTokenSource : ITokenSource
     {
+        /// <summary>
+        /// Number of bytes in a client id, which is the binary form of a GUID.
+        /// </summary>
+        private const int ClientIdLength = 16;
+
         private SecurityConfiguration configuration;
         /// <summary>
         /// Keyed by the issued token; entries live only in this instance's memory and are never
@@ -52,26 +58,26 @@
 
         /// <summary>
         /// The out requestId is assigned before validation, so the caller gets an id even when null
-        /// is returned for a rejected key.
+        /// is returned for a rejected request. A request is rejected when its key is not Base64 or
+        /// does not verify, or when one of its client ids is not 16 bytes long.
         /// </summary>
         public Token? RequestTokens(TokenRequestInfo tokenRequest, byte[] appId, out byte[] requestId)
         {
             requestId = Guid.NewGuid().ToByteArray();
-            // Convert.FromBase64String throws FormatException for text that is not Base64, so a
-            // malformed key raises instead of returning null.
-            var apiKey = Convert.FromBase64String(tokenRequest.ApiKey);
             var publicKey = configuration.TokenPublicKey;
-            var isApiKeyValid = ECDsaEncryption.VerifyDataSignature(apiKey, appId, publicKey);
+            // Text that does not decode holds no signature, so it counts as a key that fails to
+            // verify.
+            var isApiKeyValid = TryDecodeApiKey(tokenRequest.ApiKey, out var apiKey) &&
+                ECDsaEncryption.VerifyDataSignature(apiKey, appId, publicKey);
             // Under RequireDisplayChallenge the token starts locked and needs EnableToken; every
             // other option issues it unlocked.
             var tokenIsValid = configuration.RequireChallenge != ChallengeOptions.RequireDisplayChallenge;
             var token = Guid.NewGuid();
 
-            if(isApiKeyValid)
+            // One malformed client id turns the whole request down before anything is stored, so a
+            // token never covers only some of the ids that were sent.
+            if(isApiKeyValid && TryReadClientIds(tokenRequest.ClientIds, out var clientIDs))
             {
-                // Each client id must be exactly 16 bytes, because new Guid(byte[]) throws for any
-                // other length.
-                var clientIDs = tokenRequest.ClientIds.Select(x => new Guid(x)).ToList();
                 clientInfo[token] = new TokenInfo
                 {
                     RequestID = new Guid(requestId),
@@ -132,6 +138,39 @@
                 tokenInfo.IsUnlocked;
         }
 
+        /// <summary>
+        /// Decodes the Base64 text of an API key; returns false when the text is not Base64.
+        /// </summary>
+        private static bool TryDecodeApiKey(string apiKey, out byte[] signature)
+        {
+            try
+            {
+                signature = Convert.FromBase64String(apiKey);
+                return true;
+            }
+            catch (FormatException)
+            {
+                signature = Array.Empty<byte>();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts all client ids to GUIDs in the order given; returns false when any of them does
+        /// not have the length of a GUID.
+        /// </summary>
+        private static bool TryReadClientIds(IEnumerable<byte[]> clientIds, out List<Guid> result)
+        {
+            if (clientIds.Any(x => x == null || x.Length != ClientIdLength))
+            {
+                result = new List<Guid>();
+                return false;
+            }
+
+            result = clientIds.Select(x => new Guid(x)).ToList();
+            return true;
+        }
+
         private class TokenInfo
         {
             public Guid RequestID { get; set; }
